Looking up type information for a trade only works when its exact runtime class is registered. A trade whose class derives from a registered one gets the generic trade information instead, so its row, rights and form ignore everything its parent type already describes.

Let an application choose, once for the whole trade registry, that such a trade is treated as its closest registered ancestor. This should apply wherever a trade or its runtime type is resolved, including opening its form. It must be off by default, so existing lookups return what they do today. Lookup by name is not affected.

GetTypeInfo(Type) starts from DefaultTradeType and scans TradeTypes for an entry whose Type equals the requested one. The comparison is plain equality, and the comment above it says so: a subclass of a registered trade type gets the default info rather than its parent's. That is predictable, but it makes a small specialisation of an existing trade expensive. Anyone deriving a class must also register an entry for it, even when the parent's entry would describe it perfectly well.

The effect reaches beyond one method. GetTypeInfo(CTrade) passes trade.GetType() to the same lookup, and CreateForm begins by resolving the trade through GetTypeInfo. I also know that the trade row asks CTradesManager.Instance for the info of Trade.GetType(), and that the property rights code asks it for the info of a trade. So one unregistered subclass falls back to the generic info in the row, the rights and the form at once.

Take a registered entry for a type T, a class S deriving from T, and a class R deriving from S, with neither S nor R registered. Today GetTypeInfo(typeof(T)) gives T's entry, while typeof(S) and typeof(R) both give DefaultTradeType. With the new setting on, S is looked up, missed, and then T is found; R takes one step more and also ends at T's entry. If S is registered later, R resolves to S, because the nearest ancestor is tried first. With the setting off, all of these give what they give now.

I put the choice on the manager as a property, UseParentTypeInfo, rather than adding a second lookup method or a bool parameter. The callers I know of already go through the shared instance and the existing overloads. A new method would leave each of them on the old behaviour until it was changed, and one that was missed would make a trade's row disagree with its form. A single setting keeps every path that resolves a runtime type consistent.

I could simply make ancestor matching the rule, but I don't want to. Some code may rely on the generic info for a class it deliberately left unregistered, and a form written for the parent may not suit every subclass. Whether inheriting the parent's entry is right is the application's call, so the property starts as false and its comment says what turning it on means.

Another tempting route is to replace the equality test with IsAssignableFrom inside the scan. That would make the answer depend on registration order: if a parent entry came before a more specific one, the parent would win even for a type that has its own exact entry. Walking up from the runtime type avoids this. Each step is still an exact comparison over the whole list, so an exact match always beats an ancestor and a closer ancestor always beats a distant one.

To do that I split the lookup. The existing scan becomes a private helper, FindTypeInfo, which starts from null instead of DefaultTradeType so that a miss can be told apart from a hit. GetTypeInfo(Type) calls it for the requested type, moves to BaseType only while nothing is found and the setting is on, and falls back to DefaultTradeType at the end. With the setting off the loop makes exactly one pass. The one internal difference is that DefaultTradeType is now read only when the search fails, not at the start of every lookup.

The edges are mild. A type with no registered ancestor walks up through object, whose BaseType is null, so the loop ends and the default is returned. A null type never enters the loop and also gives the default, as it does now provided no entry has a null Type. If someone registers an entry for CTrade itself, the walk finds it before the default, which seems the right reading of closest ancestor. The chain is short, so the extra scans should not matter.

Several comments have to move with the behaviour. The opening description and the one on Instance both state that unlisted types fall back to the default, which is no longer the whole story once the setting exists. The comment on GetTypeInfo(Type) must describe both modes. I also want short comments on GetTypeInfo(CTrade) and CreateForm, since a reader there would otherwise not expect a subclass to open in its parent's form.

Tests should pin down that the setting is false to begin with and that S then yields DefaultTradeType. With it on, they should check S and R against T's entry, R against S's entry once S is registered, an exact match for T, and an unrelated type giving the default. Since the setting lives on a shared instance, each test has to restore it afterwards, along with any entry it registers. It still has to be checked that each parent form accepts a derived trade; an ordinary cast to the parent type would, but a form that compares exact types would not.

@@ -2,7 +2,8 @@
  * Keeps the application-wide registry of trade types and uses it to resolve type information, open
  * trade forms and lay out the trades grid. CTradesManager is created on first access, which also
  * registers the built-in types. Lookups by runtime type or by name scan the registered list and
- * fall back to a generic type info for CTrade. AllProperties merges the property lists of all
+ * fall back to a generic type info for CTrade; the lookup by runtime type can be set to try the
+ * parent types before that. AllProperties merges the property lists of all
  * registered types into one column order, and CTableTrades turns that order into read-only grid
  * columns, wrapping each trade in a row.
  */
@@ -27,7 +28,8 @@
         static private CTradesManager Instance_;
         /// <summary>
         /// Types are registered on first access: forward and option, then the exotic option types.
-        /// Types not in the list fall back to DefaultTradeType.
+        /// Types not in the list fall back to DefaultTradeType, unless UseParentTypeInfo is set and
+        /// one of their parent types is in the list.
         /// </summary>
         static public CTradesManager Instance
         {
@@ -66,6 +68,19 @@
                 }
                 return TradeTypes_;
             }
+        }
+
+        private bool UseParentTypeInfo_ = false;
+        /// <summary>
+        /// When set, a trade type that is not registered itself gets the type info of its closest
+        /// registered parent type, and DefaultTradeType only if there is none. Off by default:
+        /// the parent's properties and form are then used for the subclass as well, which the
+        /// application has to want. Lookups by name are not affected.
+        /// </summary>
+        public bool UseParentTypeInfo
+        {
+            get { return UseParentTypeInfo_; }
+            set { UseParentTypeInfo_ = value; }
         }
 
         private CTradeTypeInfo DefaultTradeType_;
@@ -117,12 +132,32 @@
         }
 
         /// <summary>
-        /// Types are compared exactly, so a subclass of a registered trade type gets the default
-        /// type info rather than its parent's.
+        /// An entry registered for exactly this type always wins. Without one, a subclass of a
+        /// registered trade type gets the default type info, or its closest registered parent's
+        /// if UseParentTypeInfo is set.
         /// </summary>
         public CTradeTypeInfo GetTypeInfo(Type type)
         {
-            CTradeTypeInfo typeInfo = DefaultTradeType;
+            CTradeTypeInfo typeInfo = null;
+            Type current = type;
+            // Going up one level at a time makes the closest parent win, whatever the
+            // registration order.
+            while (typeInfo == null && current != null)
+            {
+                typeInfo = FindTypeInfo(current);
+                current = UseParentTypeInfo ? current.BaseType : null;
+            }
+            if (typeInfo == null)
+                typeInfo = DefaultTradeType;
+            return typeInfo;
+        }
+
+        /// <summary>
+        /// Types are compared exactly; null means that the type is not registered.
+        /// </summary>
+        private CTradeTypeInfo FindTypeInfo(Type type)
+        {
+            CTradeTypeInfo typeInfo = null;
             foreach (CTradeTypeInfo tradeForm in TradeTypes)
                 if (tradeForm.Type == type)
                 {
@@ -148,12 +183,19 @@
             return typeInfo;
         }
 
+        /// <summary>
+        /// Looks up the runtime type of the trade, so UseParentTypeInfo applies here too.
+        /// </summary>
         public CTradeTypeInfo GetTypeInfo(CTrade trade)
         {
             CTradeTypeInfo typeInfo = GetTypeInfo(trade.GetType());
             return typeInfo;
         }
 
+        /// <summary>
+        /// The form comes from the type info found for the trade. With UseParentTypeInfo set, a
+        /// trade of an unregistered subclass opens in the form of its closest registered parent.
+        /// </summary>
         public Form CreateForm(CTrade trade, bool isReadOnly)
         {
             CTradeTypeInfo tradeTypeInfo = GetTypeInfo(trade);
